The gooey tests only prove that a single mouse click scores one point. Nothing checks that a round keeps adding a point for every further mouse clicked, or that a new game after scoring brings the label back to "Score: 0". The cycler is only checked at its two ends, never over a full pass.

The wait helper also has a gap. It stops after 500 seconds of absolute scene time and never fails when the wanted state does not appear. That budget is shared across the five fresh scenes in the death test. A missed state also shows up later as a confusing failure.

These gaps should be covered.

The helper `BeginAndShow` clicks once and then steps in a do/while loop. The loop runs while `!wanted(g.gamestate) && MonoBehaviour.time < 500`. Two things about this are weak.

First, the limit is absolute. The constructor sets `MonoBehaviour.time` to 0 once per test. `ClickOnOtherAnimalShowsItsDeathAndEndsRound` builds a fresh scene five times in a loop, but the clock is never reset between them. Each later animal therefore gets only what the earlier ones left of the 500 seconds.

Second, when the loop ends on the limit, nothing says so. The test carries on with whatever state happens to be current. A click then lands on the wrong card, and the failure shows up further down as a wrong texture or a wrong score, which points at the wrong place.

I want the wait to fail right where it fails. The budget should also count from the moment of the call. My plan is to pull the stepping loop into its own helper, `ShowNext`. It takes `MonoBehaviour.time + 500` as its limit at entry and steps until the predicate holds or the limit passes. It then asserts the predicate, with a message that includes the last gamestate. `BeginAndShow` becomes one click followed by `ShowNext`. Its callers keep working as before, except that each wait now gets its own 500 seconds and fails early and clearly when the state never comes.

I use `var` for the limit on purpose. The existing loop already compares `MonoBehaviour.time` with an integer literal and adds `g.seconds` to it, so whatever numeric type it has works with `+ 500`. I don't need to know that type.

The second gap is in what the tests check at all. `ClickOnMouseScores` clicks one mouse and checks score 1 and the label "Score: 1". That would pass just as well if the score were stuck at 1, or if the label were drawn once and never updated.

I want a test that clicks several mice in one round and checks the score and label after each click: 1, 2, 3. The tricky part is making sure each click lands on a new mouse card, not the one just clicked. Clicking the same card twice is not something the existing tests say anything about.

So between clicks the test waits in two stages. First it waits for a non-mouse state and does not click it. Then it waits for a mouse state again. The first test already relies on the scene stepping from state to state without clicks, and the death tests rely on reaching states 1 to 5 by stepping. So both waits rest on behaviour the suite already depends on.

This second test is also why the relative limit matters. With the old absolute limit, the later waits would have had less and less time left.

"Is this a mouse" appears as the lambda `state => state == 0 || state > 5`. The first test's comment explains the same split: 0 and 6 to 9 are mice. I need both the predicate and its negation several times, so I make it a small static method, `IsMouse`, and use it in `ClickOnMouseScores` as well. That is the same condition, so nothing there gets looser.

I leave `ClickAfterDeathLoadsPounce` on its own `state >= 1 && state <= 5` lambda. `!IsMouse` would also accept negative states, and that would loosen its check.

Next is `newGame`. `NewGameShowsNgsAndResetsScore` sets fields by hand and calls `newGame` directly. It never shows that the label follows the reset. My new test scores a real point through clicks and confirms "Score: 1". It then calls `newGame`, checks that `ngs` is shown, steps one frame without a click, and expects score 0 and "Score: 0".

That frame does not move the clock, so no waiting coroutine left over from the round becomes due. The label is then the only thing that frame should change. This is why I check the picture before the frame and only the score and label after it.

For the cycler, the current test shows 0 gives 1, cards − 2 gives cards − 1, and that value wraps to 0. It does not show that every index in between is visited in order. My new test starts from a fresh scene. For call = 1 to `g.cards` it expects `call % g.cards`, so the calls give 1, 2, …, cards − 1 and then 0. One more call must give 1 again.

As an example, with a deck of 3 cards the expected sequence is 1, 2, 0, 1. Under the present tests only the first 1 and the pair 2, 0 would be checked.

I also sharpen the death test. After the death picture appears, the score must still be 0, because the only click in that round was on a non-mouse animal. Before, the test checked only the texture.

Here is the limit change with values. Suppose the second animal's fresh scene starts with `MonoBehaviour.time` at 420 from the first iteration. Under the present lines its wait may run only until 500, which is 80 seconds. If the state has not appeared by then, the test goes on silently and fails later on the texture. Under the new lines the same wait runs until 920, and a miss fails at the wait with "state N never matched before the limit".

Last, the file's header comment lists what the tests check. I extend it to mention several mice per round and the full cycler pass, so it stays true. I also rewrite the doc comment on `BeginAndShow`, because its 500-second remark moves to `ShowNext` and now describes a limit counted from the call. All of this stays inside the one class, because the static stand-in state must not be shared across parallel classes.

@@ -1,7 +1,9 @@
 /*
  * Drives a gooey scene one frame at a time through Program.Frame and moves the scene clock by hand
- * instead of in real time. The tests check the score, the shown picture, the label text, level
- * loading and the card cycler. The constructor resets the static clock and the level name, because
+ * instead of in real time. The tests check the score, also over several mice in one round, the
+ * shown picture, the label text, level loading and a full pass of the card cycler. Every wait for
+ * a state fails on the spot if the state does not come. The constructor resets the static clock
+ * and the level name, because
  * this state stays from one test to the next.
  */
 using UnityEngine;
@@ -26,17 +28,34 @@
 	}
 
 	/// <summary>
-	/// Clicks once to begin a round, then steps until the state matches. The 500-second limit ends
-	/// the loop if that state never comes.
+	/// Steps until the state matches, and fails if it has not come within 500 seconds of scene
+	/// time from the call. The limit counts from the call, so a test that waits more than once,
+	/// or builds a fresh scene in a loop, gets the full span each time.
+	/// </summary>
+	void ShowNext(System.Predicate<int> wanted)
+	{
+		var limit = MonoBehaviour.time + 500;
+		do
+		{
+			Step();
+		}
+		while (!wanted(g.gamestate) && MonoBehaviour.time < limit);
+		Assert.True(wanted(g.gamestate), "state " + g.gamestate + " never matched before the limit");
+	}
+
+	/// <summary>
+	/// Clicks once to begin a round, then steps until the state matches.
 	/// </summary>
 	void BeginAndShow(System.Predicate<int> wanted)
 	{
 		Program.Frame(g, true);
-		do
-		{
-			Step();
-		}
-		while (!wanted(g.gamestate) && MonoBehaviour.time < 500);
+		ShowNext(wanted);
+	}
+
+	// Gamestate 0 and 6 to 9 show mouse pictures; 1 to 5 show the other animals.
+	static bool IsMouse(int state)
+	{
+		return state == 0 || state > 5;
 	}
 
 	[Fact]
@@ -69,10 +88,30 @@
 	[Fact]
 	public void ClickOnMouseScores()
 	{
-		BeginAndShow(state => state == 0 || state > 5);
+		BeginAndShow(IsMouse);
 		Program.Frame(g, true);
 		Assert.Equal(1, g.score);
 		Assert.Equal("Score: 1", GUI.drawn);
+	}
+
+	[Fact]
+	public void EachMouseClickedInARoundAddsOneToScoreAndLabel()
+	{
+		BeginAndShow(IsMouse);
+		for (int caught = 1; caught <= 3; caught++)
+		{
+			if (caught > 1)
+			{
+				// Waiting for another animal and then a mouse again makes sure this click lands on
+				// a new mouse card, not on the one clicked last time.
+				ShowNext(state => !IsMouse(state));
+				ShowNext(IsMouse);
+			}
+			Program.Frame(g, true);
+			Assert.Equal(caught, g.score);
+			Assert.Equal("Score: " + caught, GUI.drawn);
+		}
+		Assert.Null(Application.level);
 	}
 
 	[Fact]
@@ -87,6 +126,7 @@
 			Program.Frame(g, true);
 			Step();
 			Assert.Same(deaths[animal - 1], g.renderer.material.mainTexture);
+			Assert.Equal(0, g.score);
 		}
 	}
 
@@ -113,6 +153,20 @@
 	}
 
 	[Fact]
+	public void NewGameAfterScoringPutsLabelBackToZero()
+	{
+		BeginAndShow(IsMouse);
+		Program.Frame(g, true);
+		Assert.Equal("Score: 1", GUI.drawn);
+		g.newGame();
+		Assert.Same(g.ngs, g.renderer.material.mainTexture);
+		// The clock does not move on this frame, so only the label can change.
+		Program.Frame(g, false);
+		Assert.Equal(0, g.score);
+		Assert.Equal("Score: 0", GUI.drawn);
+	}
+
+	[Fact]
 	public void CyclerCountsUpAndWrapsAtCards()
 	{
 		Assert.Equal(1, g.cycler());
@@ -121,4 +175,15 @@
 		Assert.Equal(g.cards - 1, g.cycler());
 		Assert.Equal(0, g.cycler());
 	}
+
+	[Fact]
+	public void CyclerVisitsEveryIndexOnceBeforeWrapping()
+	{
+		// From a fresh scene the first call gives 1, so cards calls give 1 to cards - 1 and then 0.
+		for (int call = 1; call <= g.cards; call++)
+		{
+			Assert.Equal(call % g.cards, g.cycler());
+		}
+		Assert.Equal(1, g.cycler());
+	}
 }
